When the user picks another category in the tree, the parts grid reloads and always jumps to its first row, even if the item they were working on is still in the new result. Someone who finds a part under a broad category and then moves to its own subcategory has to look for it again. Adding a subcategory has the same effect.

Keep the saved item that was current as the current row after a category change or an added subcategory, whenever the reloaded page contains it. In every other case the grid should start on the first row, as today.

The jump comes from OnGridSetDataSource. After the base class binds the new data, the override sets CurrentCell to the first cell of Rows[0] whenever there is at least one row. It never asks which item was current before the reload, so every reload that passes through it ends on row one, whatever the user was doing.

This matters most in the normal way of working with a category tree. A broad category is a convenient place to find a part, but editing probably requires a leaf category, so the user finds the part first and then selects its subcategory. At that moment the part is usually still in the list, only in another position, and the grid moves away from it.

Take a grid that lists items 41, 57 and 63 with 57 as the current row. The user selects a subcategory whose result is 55, 57 and 60. Under the present lines the current cell lands on item 55, because it is in Rows[0]. Under the new lines the ID 57 is read when the node is selected, the row with 57 is found after binding, and its first cell becomes current.

If the selected category returns only 70 and 71 instead, nothing matches 57. The search gives null, the code falls back to Rows[0], and item 70 becomes current, exactly as it does now. An empty result leaves CurrentCell alone in both versions, because the Rows.Count check stays around the assignment.

The identity I keep is NCodeItemID, not the row index. An index has no meaning across two different category results, and a DataGridViewRow reference would point at a row that no longer belongs to the rebound grid. The ID is also what the saved record is known by, so the same item can be recognised wherever the new result places it.

I read the ID in bdnCodePage_tvParent_AfterSelect, before the walk over the tree rows and therefore before the query is run. At that point the grid still shows the old result. Reading it at the top of OnGridSetDataSource would be a single place for every kind of reload, but it would depend on nothing having emptied the grid between the start of the query and the binding, and I would have to check that first.

The choice also limits the feature to what is wanted. A reload that does not come from a category selection, such as turning a page, sets no ID, so it still starts on the first row. OnGridSetDataSource copies mlKeepPartItemID into a local variable and resets the field to 0 before it calls the base class. One remembered item therefore serves one reload and cannot leak into a later one, even if the binding throws.

Adding a subcategory needs extra care. The handler replaces TreeViewDataSource, calls ReBuldTreeView and then selects the new node. The rebuild may raise a selection of its own, which would run a query for some other node and leave another row current before SelectNodeByItemID is reached. Reading the grid at the final selection would then give the wrong item.

So the add handler takes the current ID once, after the dialog and before the tree is reloaded, and holds it in mlHeldPartItemID. While that field has a value, AfterSelect uses it instead of reading the grid. I make it nullable because 0 already means that there is no saved current item, and that answer should be held too; otherwise an item from an intermediate result could be taken over as if the user had chosen it.

The hold has to end even when the reload or the selection fails. The handler catches its exceptions and reports them through DealWithError, so I add a finally block that sets mlHeldPartItemID back to null. Without it, one failed reload would freeze the remembered ID, and each later category selection would look for the same old item.

Unsaved rows have no usable identity. Their NCodeItemID can be DBNull, and the grid's placeholder row can give null, so both read as 0, as does a blank value. The search only accepts IDs above 0, which stops an unsaved row from matching another unsaved row in the new result. A user who leaves a half-entered row therefore starts on the first row, as before.

Paging sets the natural limit. The override receives one page of the result, so an item that falls on a later page is not found and the first row is used. I do not want to search further pages, because that would mean extra queries and a page change the user did not ask for. I also keep the first cell of the row as the target, so the horizontal position behaves as it does today.

The page builds this adapter from its grid and tree list, and nothing about construction changes: the new members are private, and the fields start as 0 and null. The comment at the top of the file describes what selecting a node does, so it gains a sentence about the current row. Deleting a category probably reselects a node through the same handler, in which case it follows the ordinary selection path and needs no hold.

A test should bind one result, make item 57 current, select a node whose result holds 57 in second place, and expect that row to be current. Further cases should cover a result without 57, an empty result, a current row with a DBNull ID, and a second reload without a new selection, which must start on row one. For the add path, the test should raise an extra selection during the rebuild and still expect the original item, then make the reload throw and expect the next selection to read the grid again.

@@ -7,7 +7,8 @@
  * category and the matching add or edit permission. Changing a key column saves the row through a
  * stored procedure; a newly inserted row is then reloaded from the database into the bound row.
  * Rows brought in through multi-input get the same item type and selected category that the save
- * path stamps.
+ * path stamps. The saved item that is current when a tree node is selected stays the current row
+ * after the re-query, as long as the reloaded page contains it.
  */
 using ZalveZa.Adapter;
 using ZalveZa.Presentation;
@@ -17,6 +18,14 @@
 {
 	public partial class BDPartsDetail_Result : AdapterResultGrid
 	{
+		// The NCodeItemID that the next reload should make current again. 0 means that the reload
+		// starts on the first row.
+		private long mlKeepPartItemID = 0;
+
+		// Set only while the tree is rebuilt after a category was added. Selections raised during the
+		// rebuild then use this ID instead of reading the grid. 0 is a held "no saved item".
+		private long? mlHeldPartItemID = null;
+
 		public BDPartsDetail_Result(global::ZalveZa.Controls.TSDataGridViewExt dataGrid)
 			: base(dataGrid)
 		{
@@ -127,6 +136,11 @@
                 ZalveZa.UIBase_Perm.Controls.BDAddNewNCode frm = new ZalveZa.UIBase_Perm.Controls.BDAddNewNCode(this.bdnCodePage_tvParent.TVNCodeClassID, nPCode, 0); //添加弹出新窗体
                 frm.Show();
                 ZalveZa.BaseType.RequestPage.ShowDialogPage(frm);
+
+                // The current item is held over the whole rebuild, because the rebuild can select
+                // other nodes and reload the grid before the new category is selected.
+                this.mlHeldPartItemID = this.GetCurrentPartItemID();
+
                 // The tree data is reloaded for the same class: the query condition and the
                 // RowFilter both limit it to that class ID. The tree is then rebuilt from this
                 // view.
@@ -141,6 +155,11 @@
             catch (System.Exception ex)
             {
                 ZalveZa.Helper.WinFunction.DealWithError(ex);
+            }
+            finally
+            {
+                // Later selections read the current item from the grid again.
+                this.mlHeldPartItemID = null;
             }
         }
         void bdnCodePage_tvParent_DeleteNCodeEventHandler(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -238,6 +257,10 @@
             try
             {
                 System.Data.DataRow rowTV = e.Node.Tag as System.Data.DataRow;
+                // The current item is read before the query runs, while the grid still shows the
+                // old result. OnGridSetDataSource uses it to find the row again.
+                this.mlKeepPartItemID = this.mlHeldPartItemID ?? this.GetCurrentPartItemID();
+
                 // The walk reuses the tree table's DefaultView and changes its RowFilter. That
                 // filter stays set after this method returns.
                 System.Data.DataView dvTWTemp = (System.Data.DataView)(rowTV.Table.DefaultView);
@@ -445,6 +468,51 @@
                 refreshThreadMethod();
         }
 
+        /// <summary>
+        /// Returns the NCodeItemID of the grid's current row, or 0 when there is no current row or
+        /// the row has not been saved yet.
+        /// </summary>
+        private long GetCurrentPartItemID()
+        {
+            System.Windows.Forms.DataGridViewRow currentGrdRow = this.grdMain.CurrentRow;
+            if (currentGrdRow == null || !this.grdMain.Columns.Contains("NCodeItemID"))
+                return 0L;
+
+            return this.ReadPartItemID(currentGrdRow);
+        }
+
+        /// <summary>
+        /// Reads the NCodeItemID of a grid row. A missing or blank value is read as 0.
+        /// </summary>
+        private long ReadPartItemID(System.Windows.Forms.DataGridViewRow grdRow)
+        {
+            object itemIDValue = grdRow.Cells["NCodeItemID"].Value;
+            if (itemIDValue == null
+                || itemIDValue == System.DBNull.Value
+                || itemIDValue.ToString().Trim() == "")
+                return 0L;
+
+            return System.Convert.ToInt64(itemIDValue);
+        }
+
+        /// <summary>
+        /// Finds the grid row of a saved item. Returns null when the ID is not above 0 or the loaded
+        /// page does not contain the item.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewRow FindRowByPartItemID(long nCodeItemID)
+        {
+            if (nCodeItemID <= 0 || !this.grdMain.Columns.Contains("NCodeItemID"))
+                return null;
+
+            foreach (System.Windows.Forms.DataGridViewRow grdRow in this.grdMain.Rows)
+            {
+                if (this.ReadPartItemID(grdRow) == nCodeItemID)
+                    return grdRow;
+            }
+
+            return null;
+        }
+
         protected override void OnGridColumnBuilt()
         {
             base.OnGridColumnBuilt();
@@ -478,13 +546,24 @@
         /// </summary>
         protected override void OnGridSetDataSource(System.Data.DataView dvResult, int iToPageIndex, int iPageTotalCount, System.Collections.Generic.List<System.Data.DataColumn> lstAggregateAddColumns)
         {
+            // The remembered item serves this reload only, so it is cleared before the binding.
+            long keepItemID = this.mlKeepPartItemID;
+            this.mlKeepPartItemID = 0;
+
             base.OnGridSetDataSource(dvResult, iToPageIndex, iPageTotalCount, lstAggregateAddColumns);
 
 
             // After the base class binds the data, the current cell moves to the first cell of the
-            // first row, but only when rows exist.
+            // remembered item's row, or of the first row when that item is not on this page. This
+            // happens only when rows exist.
             if (this.grdMain.Rows.Count > 0)
-                this.grdMain.CurrentCell = this.grdMain.Rows[0].Cells[0];
+            {
+                System.Windows.Forms.DataGridViewRow targetRow = this.FindRowByPartItemID(keepItemID);
+                if (targetRow == null)
+                    targetRow = this.grdMain.Rows[0];
+
+                this.grdMain.CurrentCell = targetRow.Cells[0];
+            }
         }
 
         /// <summary>
